Today a Skald can only be asked a yes/no question: is there room for a performance of this exact length before the NPC's bedtime? A caller that wants to offer a shorter piece, or tell the player how long is left, has to guess lengths one by one. I want the remaining time before the player-requested bedtime limit to be available directly. Existing yes/no answers must not change.

`HasRequestedTime` works out the seconds left before the NPC's bedtime and compares them with the requested length in one step. The remaining time comes from the scheduled `SleepStart` or, for an NPC with a bed but no schedule, from 18:00 via `SecondsUntil`. An NPC with neither schedule nor bed has no limit at all. The number is never returned. The performer code calls this with fixed lengths of 190 and 100 seconds. So the only way to find out what fits is to call it several times with different lengths, and that still gives no real figure. Remaining time is the quantity this class exists to compute, so it should be available on its own.

I will move the body into a new method, `RequestedSecondsLeft(npc)`, that returns the seconds left. `HasRequestedTime` becomes a check on the requested length plus a strict comparison against that value. I am not adding a second boolean overload or a "longest piece that fits" helper. Choosing a piece belongs to the caller, and a plain number serves both that and any display of the time left. I will leave `HasTime` alone. It combines several limits, including the social window, and it is not the player-request path this task is about.

Return values need care so that the boolean keeps its exact meaning. Every case that used to end in an early `false` now returns 0: a null NPC, a missing `EnvMan`, a non-positive day length, `SleepDue`, and a day fraction that is NaN, infinite or outside [0, 1). Since `HasRequestedTime` still rejects any `seconds` that is not finite and positive, `0 > seconds` is always false there. An NPC with no schedule and no bed returns `double.PositiveInfinity`, so any finite positive request is still admitted. That matches the old `npc.AssignedBedId.IsNone()` short-circuit. `SecondsUntil` already returns 0 both for invalid input and when the target minute equals the present instant, and both cases stay "no time". The one ordering change is that the `seconds` check now runs before `SleepDue` and the day fraction are read. Those reads are probably side-effect free, and the callers pass positive constants, so no result changes.

Take a worked example with a 1800 s day, fraction 0.5 and `SleepStart` 1080. Today the time left is 630 s, so a 190 s request is admitted. After the change `RequestedSecondsLeft` reports 630 and `HasRequestedTime(npc, 190)` is still true. At fraction 0.9 with `SleepStart` 0, the wrap gives 108 s. Today 190 is refused and 100 is admitted. The new method reports 108, and the boolean answers for 190 and 100 are the same as before.

Tests should pin these cases. The invalid states return exactly 0. A bedless NPC without a schedule returns positive infinity. When the remaining time equals the request, the request is refused, because the comparison is strict. The 630 s and 108 s cases above should come out the same through both methods. I will also extend the file header so it mentions that the remaining time can be queried.

@@ -2,7 +2,8 @@
  * Decides whether a Skald NPC has time to perform by turning target clock minutes into seconds of
  * game time left before them. Limits come from NpcSchedule, NpcSocialSchedule, or a default 18:00
  * for NPCs with a bed but no schedule, and each must lie strictly more than the performance length
- * ahead.
+ * ahead. The seconds left before the bedtime that bounds player-requested performances can also be
+ * read directly, so a caller can pick a piece that fits.
  */
 namespace RoleplayNPCs;
 
@@ -64,18 +65,27 @@
     // only; it deliberately is not "end of work".
     internal static bool HasRequestedTime(RoleplayNpc npc, double seconds)
     {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0) return false;
+        return RequestedSecondsLeft(npc) > seconds;
+    }
+
+    // Seconds of game time left before the bedtime that bounds direct player entertainment.
+    // 0 means no time left or an unreadable state; PositiveInfinity means an NPC without a
+    // schedule or a bed has no bedtime limit.
+    internal static double RequestedSecondsLeft(RoleplayNpc npc)
+    {
         if (npc == null || EnvMan.instance == null || EnvMan.instance.m_dayLengthSec <= 0 ||
-            NpcDutySchedule.SleepDue(npc)) return false;
+            NpcDutySchedule.SleepDue(npc)) return 0;
         var fraction = EnvMan.instance.GetDayFraction();
         if (double.IsNaN(fraction) || double.IsInfinity(fraction) ||
-            fraction < 0 || fraction >= 1 || double.IsNaN(seconds) ||
-            double.IsInfinity(seconds) || seconds <= 0) return false;
+            fraction < 0 || fraction >= 1) return 0;
         var dayLength = EnvMan.instance.m_dayLengthSec;
         var schedule = NpcSchedule.Read(npc);
         // Without a schedule, an NPC with no bed has no bedtime limit.
         if (schedule == null)
-            return npc.AssignedBedId.IsNone() ||
-                SecondsUntil(fraction, 18 * 60, dayLength) > seconds;
-        return SecondsUntil(fraction, schedule.SleepStart, dayLength) > seconds;
+            return npc.AssignedBedId.IsNone()
+                ? double.PositiveInfinity
+                : SecondsUntil(fraction, 18 * 60, dayLength);
+        return SecondsUntil(fraction, schedule.SleepStart, dayLength);
     }
 }
